Starting the serial receipt printer succeeds as soon as any byte comes back, even when that byte says the cover is open, the paper has run out or the printer is in an error state. The operator learns of it only when no receipt appears. Starting should fail in those cases, close the port so that a later start can retry, and give the reason in Serbian, both in the returned error and to message subscribers. Each start must judge only the answer to its own probe. Printers that answer with something other than a recognisable status must still start as they do today.

StartPrinter writes the three bytes 16, 4 and 2, then calls synchronizationManager.Wait with timeoutCheck seconds. If the wait ends normally it returns null, which callers take as success. The DataReceived handler reads whatever is in the input buffer into a local array, never looks at it, and calls Set. The only question the probe answers today is whether something is attached and talking.

That wastes a good answer. The bytes 16, 4, 2 are DLE EOT 2, which asks a receipt printer for its offline cause. The reply is a single byte in which bit 2 means the cover is open, bit 5 means printing has stopped at paper end, and bit 6 means an error has occurred. So the code already asks exactly the question the operator cares about and drops the reply on the floor. Nothing new has to go over the wire.

Take a printer with its cover open and nothing else wrong. It replies 0x16. Under the present lines that byte is read into response, the signal is set and StartPrinter returns null. Under the new lines 0x16 is recognised as a status, its cause bits give CoverOpen, the port is closed and the caller gets an Errors value with the text "Štampač nije spreman: otvoren je poklopac." With the cover open and the paper gone as well, the reply is 0x36 and the text names both, separated by a comma.

A healthy printer replies 0x12. It has the shape of a status byte but none of the three cause bits, so the causes are None and StartPrinter returns null as it does now. That is the case I most want to keep untouched, because it is the ordinary one.

The risk in reading the reply is hardware that does not implement this command faithfully. Today any byte counts as an answer, and I don't want a device that echoes or sends something private to stop working. A status reply has fixed bits: bits 1 and 4 are set, bits 0 and 7 are clear. Masking with 0x93 and comparing with 0x12 tests precisely that. A reply of 0x06 has bit 2 set but gives 0x02 under the mask, so it is not taken for an open cover and the start succeeds as before. The flow control bytes 0x11 and 0x13 fail the same test because bit 0 is set in both.

Bit 3 of the same reply says that paper is being fed with the button. I leave it out of the causes on purpose. It is momentary and says nothing about whether a receipt can be printed a second later, so 0x1A still starts the printer. The comment on the enum says so, otherwise somebody will read the gap as an oversight.

The handler runs on the port's event thread while StartPrinter waits, so the result has to travel through a field. I store the decoded causes before the finally block calls Set, which means they are in place by the time the wait ends. The field is volatile, and StartPrinter copies it once into a local, so a later byte cannot change the answer between the test and the message. If several bytes arrive together the handler looks at each one that Read actually returned, and the last status among them wins.

Once the content of the reply matters, it also matters which start it belongs to. The handler stays subscribed after a successful start, so any later byte from the printer calls Set again. The synchronization object is created once in the constructor, and whether its Wait clears such a leftover signal still has to be checked. If it does not, a second start can pass before its own reply arrives, with no causes recorded yet. Creating the object at the beginning of each start, together with clearing the causes, removes the question.

That has one consequence a caller may notice: if a leftover signal does survive today, a restart against a silent printer passes at once, whereas it will now wait and time out. That is the right result, since nobody has answered. The constructor no longer needs to create the object, because the handler is subscribed only after StartPrinter has made one. I do not dispose of the old object, as I don't know that it offers that; starts are rare enough for this to be harmless.

I considered keeping the start successful and only raising a message about the open cover. That would be softer, but a null result means the printer is ready, and a caller that acts on the returned value would carry on sending a receipt to a printer that has just said it cannot print. An opt-in switch is no better: the program's protocol factory builds this class from the configuration alone, so a switch that is off by default would leave the gap in place.

The failure has to leave the object in a state from which the operator can recover. Closing the port before returning lets Started become false, so shutting the cover and starting again sends a fresh probe. I close it before raising the message too, so a subscriber that reacts to the message already sees the printer as stopped. The same text goes to subscribers and into the returned Errors, so neither route loses the reason.

PrintRaw has a comment about which closed ports it reopens, and it names only StopPrinter and a timed-out probe. A port closed because the printer is not ready is now a third case, so the comment speaks of a failed probe instead. The behaviour there stays: a caller that ignores the failed start and prints anyway still has its port reopened and its bytes written. I don't check the status again before each receipt, because that would need another exchange in the middle of printing, which is a different piece of work.

Two other comments would become false. The handler says that the content of the reply is not checked, and the header says only that a reply ends the wait. Both need to say what a reply can now lead to. The probe bytes also get a line explaining what they ask for, since the decoding makes no sense without it.

A test needs something that can play the printer, probably a pair of virtual ports. It should pin down that 0x12, 0x1A and 0x06 start the printer, that 0x16, 0x32 and 0x52 each fail with their own reason, and that 0x36 names two. After a failure Started should be false and exactly one message should have been raised. The last case is a restart: start with 0x12, send one stray byte, stop, then start again with no reply at all, and expect the timeout rather than success.

@@ -1,12 +1,15 @@
 /*
  * Drives a receipt printer through System.IO.Ports.SerialPort. StartPrinter opens the port, sends
  * a three-byte probe and blocks on the SynchronizationManager until the DataReceived handler
- * signals that a reply arrived, or until timeoutCheck seconds pass. PrintReceipt and PrintText
+ * signals that a reply arrived, or until timeoutCheck seconds pass. A reply that reports an open
+ * cover, missing paper or a printer error makes StartPrinter fail with that reason; any other
+ * reply means that the printer is ready. PrintReceipt and PrintText
  * then send their bytes through PrintRaw, and ResetPrinter sends the reset string chosen by
  * QrCodeType. Failures are reported both as Errors values and through OnMessageReceived, and a
  * null Errors return means success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using DLLInterface;
 using ESIR_API.Print;
@@ -21,9 +24,36 @@
         private Serials.Port port;
         /// <summary>
         /// Shared between StartPrinter, which waits on it, and the DataReceived handler, which sets
-        /// it from the port's event thread.
+        /// it from the port's event thread. Created anew by every start, so a signal left over from
+        /// an earlier one cannot end the wait.
         /// </summary>
         private SynchronizationManager synchronizationManager;
+        /// <summary>
+        /// Bits of the probe reply that keep the printer from printing. Bit 3 (0x08), paper being
+        /// fed with the button, is left out because it passes by itself.
+        /// </summary>
+        [Flags]
+        private enum OfflineCauses
+        {
+            None = 0,
+            CoverOpen = 0x04,
+            PaperEnd = 0x20,
+            PrinterError = 0x40,
+            All = CoverOpen | PaperEnd | PrinterError
+        }
+        /// <summary>
+        /// Bits 0, 1, 4 and 7 have fixed values in every status reply.
+        /// </summary>
+        private const int StatusFixedBitsMask = 0x93;
+        /// <summary>
+        /// The fixed values: bits 1 and 4 are set, bits 0 and 7 are clear.
+        /// </summary>
+        private const int StatusFixedBits = 0x12;
+        /// <summary>
+        /// Causes found in the latest status reply. Written on the port's event thread before the
+        /// signal is set, read by StartPrinter after the wait.
+        /// </summary>
+        private volatile OfflineCauses offlineCauses = OfflineCauses.None;
         private IPrinterResetCommand printerResetCommand;
         /// <summary>
         /// Seconds to wait for the probe reply; 5 becomes 5000 ms in StartPrinter.
@@ -35,7 +65,6 @@
             Logger.Log.Info(string.Format("PrintSerialDirect parameters: portNo={0}, baudRate={1}", printerConfigurator.PortNo, printerConfigurator.BaudRate));
             printerResetCommand = (new PrinterResetCommandFactory()).Create(printerConfigurator.QrCodeType);
             port = new Serials.Port((uint)printerConfigurator.PortNo, (uint)printerConfigurator.BaudRate);
-            synchronizationManager = new SynchronizationManager(false);
         }
 
         public Errors StartPrinter()
@@ -45,6 +74,10 @@
             {
                 try
                 {
+                    // Bytes that arrived after an earlier start may have set the old signal and
+                    // causes; this start must judge only the reply to its own probe.
+                    synchronizationManager = new SynchronizationManager(false);
+                    offlineCauses = OfflineCauses.None;
                     // A new SerialPort is created on every start, so the DataReceived subscription
                     // below belongs only to this instance.
                     serialPort = new SerialPort(string.Format("COM{0}", port.PortNumber), (int)port.BaudRate, Parity.None, 8, StopBits.One);
@@ -57,12 +90,27 @@
                     {
                         serialPort.Open();
                     }
+                    // DLE EOT 2 asks the printer for the cause of being offline; the reply is one
+                    // status byte.
                     byte[] message = { 16, 4, 2 };
                     serialPort.Write(message,0, message.Length);
                     // Returns normally only if the handler signals in time; a timeout surfaces as
                     // SynchronizationManagerTimeoutException and becomes the printer-unavailable
                     // error below.
                     synchronizationManager.Wait(timeoutCheck * 1000);
+
+                    // Copied once, because the handler may still run and change the field.
+                    OfflineCauses causes = offlineCauses;
+                    if (causes != OfflineCauses.None)
+                    {
+                        // Closed before anyone is told, so Started is already false and the
+                        // operator can start again once the cause is removed.
+                        serialPort.Close();
+                        string notReady = DescribeOfflineCauses(causes);
+                        Logger.Log.Info(string.Format("StartPrinter: printer not ready, causes={0}", causes));
+                        OnFiscalizationMessageReceived(new MessageReceivedDisplay(notReady, MessageReceivedDisplayType.Error));
+                        return new Errors(notReady, ErrorType.Printing);
+                    }
                     return null;
                 }
                 catch (SynchronizationManagerTimeoutException e)
@@ -104,17 +152,54 @@
         {
             try
             {
-                // The reply is read only to drain the input buffer; its content is not checked, so
-                // any byte counts as the printer answering.
+                // Any byte counts as the printer answering, but only bytes shaped like a status
+                // reply are searched for causes. The last such byte wins.
                 int bytes = serialPort.BytesToRead;
                 byte[] response = new Byte[bytes];
-                serialPort.Read(response, 0, bytes);
+                int read = serialPort.Read(response, 0, bytes);
+                for (int i = 0; i < read; i++)
+                {
+                    if (IsStatusReply(response[i]))
+                    {
+                        offlineCauses = (OfflineCauses)response[i] & OfflineCauses.All;
+                    }
+                }
             }
             finally
             {
                 // In finally so the waiting StartPrinter is released even if reading throws.
                 synchronizationManager.Set();
             }
+        }
+
+        /// <summary>
+        /// Tells a status reply from other bytes, such as XON, XOFF or the answer of a printer that
+        /// does not know the probe. Those must not be mistaken for an open cover or missing paper.
+        /// </summary>
+        private static bool IsStatusReply(byte value)
+        {
+            return (value & StatusFixedBitsMask) == StatusFixedBits;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the operator; several causes can be reported at once.
+        /// </summary>
+        private static string DescribeOfflineCauses(OfflineCauses causes)
+        {
+            List<string> reasons = new List<string>();
+            if ((causes & OfflineCauses.CoverOpen) != 0)
+            {
+                reasons.Add("otvoren je poklopac");
+            }
+            if ((causes & OfflineCauses.PaperEnd) != 0)
+            {
+                reasons.Add("nema papira");
+            }
+            if ((causes & OfflineCauses.PrinterError) != 0)
+            {
+                reasons.Add("štampač prijavljuje grešku");
+            }
+            return "Štampač nije spreman: " + string.Join(", ", reasons.ToArray()) + ".";
         }
 
 
@@ -145,7 +230,7 @@
         {
             
             // Needs a SerialPort made by an earlier StartPrinter; a port closed by StopPrinter or
-            // by a timed-out probe is reopened below.
+            // by a failed probe (no reply, or a printer that is not ready) is reopened below.
             if (serialPort == null)
             {
                 return new Errors((int)Errors.PrintErrors.ERROR_NOT_STARTED, ErrorType.Printing);
